A non-encrypted backup can be written with the wrong extension. If the SQLite-only format is chosen while the name still ends in .zip (or a package is saved as .sqlite), Restore later sends that file down the wrong route. The extension on disk should always match the format written.

Backup picks its route from dlg.FilterIndex: index 1 sends "backup/package" and anything else sends "backup/export". The path passed in both cases is dlg.FileName exactly as the dialog returns it. The default name is "rc360-<date>.zip". Restore, right below, routes the other way: a lower-cased ".zip" extension goes to "restore/package" and every other file goes to "restore/path". So the format is chosen by the filter at save time but by the extension at restore time, and nothing makes the two agree.

Take a user who selects "Base SQLite seule" and keeps or types a name such as "copie.zip". The dialog probably keeps an extension that is already there. Today "backup/export" writes a SQLite database to copie.zip. Restore then sees ".zip" and calls "restore/package" on a file that is not a package. The reverse case also fails: a full package saved as "copie.sqlite" goes to "restore/path".

I can see two fixes. One is to route the save by extension as Restore does, but that quietly ignores the format the user picked. The other is to keep the filter as the authority and force the extension to match it, and I prefer that. When the lower-cased extension differs from ".zip" or ".sqlite" as required, Path.ChangeExtension rewrites it. Comparing lower-cased means "copie.ZIP" with the package filter is left alone, which matches Restore's rule. The rewritten name was never checked by the dialog's overwrite prompt, so if that file already exists I ask with a Yes/No box, and No returns without calling anything.

Under the new lines, "copie.zip" with the SQLite filter is saved as "copie.sqlite" through "backup/export", and Restore later sends it to "restore/path". "rc360-2024-05-02.zip" with the package filter is unchanged. The route names, Reload and the "Sauvegarde créée." toast stay as they are. A cancelled dialog still does nothing. The Backup summary comment needs a sentence about the extension rule. A test should pin each filter against a mismatched name, an upper-case matching extension, and a declined overwrite.

@@ -104,9 +104,17 @@
  void RecoverOnly(){win=new Window{Title="RC360 — Reprise après perte du profil Windows",Width=820,Height=510,WindowStartupLocation=WindowStartupLocation.CenterScreen,Background=Brushes.White,FontFamily=new FontFamily("Segoe UI")};var file=new TextBox{IsReadOnly=true,Margin=new Thickness(0,12,0,12)};var phrase=new PasswordBox{Margin=new Thickness(0,12,0,12)};var tool=new RecoveryTool{archive=file,phrase=phrase,owner=this};var sp=V(T("Reprendre sur ce poste Windows",24,Navy,true),Note("Fermez RC360 et retirez la surveillance avant de continuer. L’archive est vérifiée dans un profil isolé avant remplacement. Le profil précédent est conservé. Les connexions et envois restent désactivés."),B("Choisir l’archive .rc360",tool.Browse,false),file,T("Phrase de reprise (20 caractères minimum)",13),phrase,B("Vérifier et reprendre",tool.Recover,true));win.Content=new Border{Padding=new Thickness(28),Child=sp};Application.Current.Run(win);}
  /// <summary>
  /// FilterIndex is 1-based. The first filter, the zip package of base and documents, goes to
- /// "backup/package", and the SQLite filter goes to "backup/export".
+ /// "backup/package", and the SQLite filter goes to "backup/export". The saved extension is forced
+ /// to match the chosen format, because Restore routes on the extension alone.
  /// </summary>
- void Backup(){if(ProtectedProfile){SecureBackup();return;}var dlg=new SaveFileDialog{Filter="Sauvegarde complète (base et documents)|*.zip|Base SQLite seule|*.sqlite",FileName="rc360-"+DateTime.Today.ToString("yyyy-MM-dd")+".zip"};if(dlg.ShowDialog(win)==true){Call(dlg.FilterIndex==1?"backup/package":"backup/export",D("path",dlg.FileName));Reload();Toast("Sauvegarde créée.");}}
+ void Backup(){if(ProtectedProfile){SecureBackup();return;}var dlg=new SaveFileDialog{Filter="Sauvegarde complète (base et documents)|*.zip|Base SQLite seule|*.sqlite",FileName="rc360-"+DateTime.Today.ToString("yyyy-MM-dd")+".zip"};if(dlg.ShowDialog(win)!=true)return;
+  // A SQLite copy kept under the default .zip name would later be restored as a package, and the
+  // reverse for a package named .sqlite. The extension follows the chosen filter instead.
+  var zip=dlg.FilterIndex==1;var ext=zip?".zip":".sqlite";var path=dlg.FileName;
+  if(Path.GetExtension(path).ToLowerInvariant()!=ext){path=Path.ChangeExtension(path,ext);
+   // The renamed file was not covered by the dialog's own overwrite prompt.
+   if(File.Exists(path)&&MessageBox.Show(win,"Le fichier "+Path.GetFileName(path)+" existe déjà. Le remplacer ?","Sauvegarde",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;}
+  Call(zip?"backup/package":"backup/export",D("path",path));Reload();Toast("Sauvegarde créée.");}
  /// <summary>
  /// The route follows the lower-cased extension, so ".ZIP" also restores a package. Every other
  /// file, in practice .sqlite, goes to "restore/path".
